A pen button with no image to draw is hidden but still takes up its place in the pen panel, leaving an unexplained gap between the other buttons. Let a panel choose, per button, to have that space closed up. Buttons that do not ask for this must behave as they do now.

When the redraw ends with a null Fill on a non-corporate install, the button sets its own Visibility to Hidden. In WPF a Hidden element is still measured and arranged, so its width and margin remain in the layout and the user sees a hole. The comment there names one way to reach this state, a legacy pen type that is no longer supported.

I don't want to swap Hidden for Collapsed outright. Some panel probably relies on the reserved slot to keep its other buttons from shifting when this one appears, and that layout still has to be checked before anyone changes the default. So I make it a choice on the button: a boolean property, false unless set, in the same style as IsOfficePen, with a getter as well. Exposing a whole Visibility value would also allow Visible, which makes no sense for a button without an image.

The setter stores the flag and calls UpdateComponentSizeInternal, as the IsOfficePen setter does. A button that is already hidden for want of a brush therefore switches to Collapsed once the flag is turned on, and back to Hidden if it is turned off. The condition around the assignment stays, so corporate installs are still left alone and a button with a brush keeps whatever visibility it has. The comment that only UpdateCurrentPenButton restores Visible also remains true, since the new branch only picks between two ways of not showing. The panel reads ToolXML from these buttons, and that does not depend on the flag.

Take a sized button on a non-corporate install whose brush lookup gives null: today it ends up Hidden, and it still does with the flag at false; with the flag at true it ends up Collapsed and takes no room. With a brush found, neither value touches Visibility. A test should pin those cases, plus flipping the flag after the button has been sized, and the corporate case, where a null Fill changes nothing.

@@ -44,6 +44,7 @@
         private Rectangle _rcPenType;
         private PenButtonType _penButtonType = PenButtonType.None;
         private bool _isOfficePen;
+        private bool _collapseWhenNoImage;
         /// <summary>
         /// Set only for the Pen type, and read only by ToolXML.
         /// </summary>
@@ -71,6 +72,19 @@
             set
             {
                 _isOfficePen = value;
+                UpdateComponentSizeInternal();
+            }
+        }
+        /// <summary>
+        /// When true, a button that is hidden because it has no image is collapsed instead, so
+        /// that it takes no room in the panel. The default is false, which keeps its place.
+        /// </summary>
+        public bool CollapseWhenNoImage
+        {
+            get { return _collapseWhenNoImage; }
+            set
+            {
+                _collapseWhenNoImage = value;
                 UpdateComponentSizeInternal();
             }
         }
@@ -232,7 +246,7 @@
                 {
                     // Only UpdateCurrentPenButton sets the button back to Visible; this method
                     // never does.
-                    this.Visibility = Visibility.Hidden;
+                    this.Visibility = _collapseWhenNoImage ? Visibility.Collapsed : Visibility.Hidden;
                 }
                 // Office pens get a different style and keep whatever margin they already have.
                 if (!_isOfficePen)
